The HUD timer gives no signal that time is running out. A wave goal counts silently down to zero, or up to its limit, and then completes; the only hint along the way is a colour drift across the configured palette. Designers need a configurable final stretch: a threshold in seconds left, a one-time trigger that fires when that threshold is crossed, and an optional blinking label with an optional fixed colour. Both count directions must behave the same. When the timer completes or is reset, the label must end up visible and steady again.

Right now the timer's clock lives in `cTime`. In count-down mode it starts at `time` and `Update` subtracts `Time.deltaTime` until `cTime <= 0.0f`. In count-up mode it starts at zero and `Completed` is called once `cTime > time`. The only output on the way is the formatted text and a colour picked by `Globals.InterpolateColors(leftTime / fullTime, textColor)`. There is no event before completion. There is no notion of "time left" that works in both directions. Nothing changes in how the label is shown except its text and tint. A level that wants a sound, a voice line or a flashing label for the last ten seconds has no hook to attach it to. The only existing `OnTriggerInteraction` is `onComplete`, and it fires too late for that.

The feature I want is a warning phase driven by seconds remaining. I add `warningTime`; zero or less turns the feature off, which is also the default, so existing timers keep working. I add `onWarning`, an `OnTriggerInteraction` like `onComplete`, so it plugs into the same trigger wiring designers already use. I add `warningBlinkInterval` for blinking the label, plus `warningOverridesColor` and `warningColor` for a fixed tint during the phase.

The first thing needed is a direction-neutral remaining time. In count-down mode that is `cTime`, and in count-up mode it is `time - cTime`. I clamp both at zero, because on the finishing frame the count-down clock can go below zero and the count-up clock can go past `time`. I expose this as a public read-only `RemainingTime` property, because other gameplay code holding a timer, such as the spawn system's `timer` field, can probably use it too. I also expose `IsWarning`. Both are additions only, so nothing that reads the timer today changes.

The warning check goes into its own method, `UpdateWarning`. It is called from `Update` after both clock blocks and before the minutes and seconds are computed. Calling it at that point has two consequences. First, it runs after any `Completed()` call on the same frame, so a `completed` guard skips the warning when the clock jumps past both the threshold and the end in one step. I think that is the right call: firing a "hurry up" trigger right before or after the completion trigger would be confusing. Second, it runs before the early `return` for `displayZero` off. So blinking keeps going through the frames where the label holds its last text instead of freezing in whatever state it had. The pause check at the top of `Update` still returns first, so a paused game neither advances the clock nor blinks.

The warning fires once. A `warned` flag is set the first time `RemainingTime <= warningTime`, and `onWarning.OnTrigger()` runs in the same branch. The comparison is inclusive so that a threshold equal to `time` means "warn from the first frame". A count-down timer with `time` 30 and `warningTime` 10 fires when `cTime` first reaches 10 or less. If the previous frame left it at 10.01 and the next one leaves it at 9.98, the remaining time is 9.98 and the trigger fires there. A count-up timer with the same values fires when `cTime` first reaches 20 or more, for example at 20.01, where the remaining time is 9.99. Today both of these timers just keep ticking, and the colour fraction moves a little further along `textColor`.

Blinking toggles `combineText.enabled` every `warningBlinkInterval` seconds of unpaused time, using a `blinkClock` accumulator fed by `Time.deltaTime`. I use `enabled` rather than alpha because `Reset` already uses `combineText.enabled = true` to show the label. That keeps the code to one switch for label visibility instead of adding a second one in colour. When the accumulator reaches the interval, I reset it to zero rather than subtracting the interval. A long hitch then gives one toggle instead of a burst of them. With the default 0.25, the label switches state roughly four times a second. An interval of zero or less, or no `combineText`, means no blinking while the trigger and colour still work.

Restoring the label is the part that is easy to get wrong. If a timer completes or resets while the label is in its off state, the label would stay hidden. That matters more than it looks, because the label lives in a prefab taken from `JERecyclePool`. The hidden instance probably goes back to the pool and can be handed to the next user with its `UILabel` still disabled. So a small `StopBlinking` method clears `blinkClock` and sets `combineText.enabled = true`. `Completed` calls it before `prefab.SetActive(false)`. `Reset` calls it right after clearing `completed` and `warned`, before the old prefab is hidden and before `combineText` is replaced by the new instance's label. Calling it that early means the restore hits the old label, which is the one that may be left disabled. Along with clearing `completed`, `Reset` also clears `warned`, so a reused timer can warn again.

The colour override is folded into the existing tint logic instead of being a separate pass. Today `Globals.InterpolateColors(leftTime / fullTime, textColor)` appears twice, once for `combineText.color` and once for the `worldText.hudText.Add` entry. I compute it once into a local. It is replaced by `warningColor` only when `warned` and `warningOverridesColor` are both true, and the same local feeds both outputs. That keeps the label and the world text in agreement during the warning. With the override off, the result is the same as today, assuming `InterpolateColors` is a pure function of its arguments, which it probably is. The `displayZero` shift of `fullTime` and `leftTime` by one second still happens before that call. With `time` 10 and a clock of 5.5, the fraction is still 4.5 / 9 = 0.5.

I considered alternatives the code itself suggests. One was to hang the warning off the colour palette, for example by firing when the interpolated colour reaches the last entry of `textColor`. But that ties a timing decision to how many colours a designer happens to list. It also behaves oddly with `displayZero` off, because of the one-second shift. Another was to express the threshold as a fraction of `time`, matching the colour fraction. Seconds left is what designers actually think in ("last ten seconds"). It is also independent of `displayZero`, which matters here: `RemainingTime` does not apply the one-second shift, because that shift only exists to make the colour ramp end on the last displayed second.

A few edge cases need care. If `warningTime` is at least `time`, the warning starts on the first unpaused frame after `Start`, which I consider correct and unsurprising. If `onWarning` is null, the phase still blinks and recolours. During the completing frame, `Update` still writes the final text after `Completed()`. Since `warned` stays true until the next `Reset`, that last write still uses the warning colour when the override is on, while the label is already enabled again. `enabled = false` in `Completed` still stops `Update` afterwards, so the existing comment there stays true. The comment that the label keeps its last text when zero is hidden stays true as well: only visibility toggles, and the text does not change.

The file's header comment describes the whole behaviour, so it gets a sentence about the warning phase, and the new fields get short comments about their off values. No existing public field, enum or method changes name or default. The test helper that builds a timer and sets `timeDir = SniperHUDTimer.TimeDirection.CountUp` keeps compiling and behaving as before, because `warningTime` defaults to zero.

A test should pin down several things. For a count-up and a count-down timer, `onWarning` fires exactly once when the remaining time first drops to or below the threshold, and not before. `RemainingTime` never goes negative on the finishing frame. With a blink interval set, `combineText.enabled` has toggled after more than one interval has elapsed, and it is true again after completion and after `Reset`. With `warningTime` at its default of zero, nothing fires and the label colour matches the interpolated palette as before.

@@ -4,6 +4,9 @@
  * pool, puts it under the anchor, points its follow script at a target and restarts the clock;
  * Start calls Reset. On each unpaused frame, Update advances the clock, formats it as minutes and
  * seconds, and writes it to the label and the world text, coloured by the fraction of time left.
+ * When the seconds left first drop to warningTime or below, a warning phase starts: onWarning
+ * fires once, the label can blink and can switch to a fixed warning colour. Completing or
+ * resetting the timer leaves the label visible and steady again.
  */
 using UnityEngine;
 
@@ -36,13 +39,28 @@
 	public OnTriggerInteraction onComplete;
 	public Color[] textColor = { Color.green, Color.yellow, Color.red };
 
+	// Seconds left at which the warning phase starts; zero or less turns the warning off.
+	public float warningTime = 0.0f;
+	// Seconds between label blinks during the warning phase; zero or less keeps the label steady.
+	public float warningBlinkInterval = 0.25f;
+	public bool warningOverridesColor = false;
+	public Color warningColor = Color.red;
+	public OnTriggerInteraction onWarning;
+
 	public GameObject prefab;
 	private string lastText = string.Empty;
 	private bool completed = false;
+	private bool warned = false;
+	private float blinkClock = 0.0f;
 
 	public override void Reset()
 	{
 		completed = false;
+		warned = false;
+
+		// Restore the current label before its pooled instance is hidden, so a reused instance
+		// does not come back with the label switched off mid-blink.
+		StopBlinking();
 
 		if (prefabGUI != null)
 		{
@@ -106,6 +124,26 @@
 		}
     }
 
+	public bool IsWarning
+	{
+		get
+		{
+			return warned;
+		}
+	}
+
+	// Seconds left until the timer completes, the same for both directions and never below zero.
+	public float RemainingTime
+	{
+		get
+		{
+			if (timeDir == TimeDirection.CountDown)
+				return Mathf.Max(cTime, 0.0f);
+
+			return Mathf.Max(time - cTime, 0.0f);
+		}
+	}
+
 	void Start()
 	{
 		Reset();
@@ -114,6 +152,7 @@
 	void Completed()
 	{
 		completed = true;
+		StopBlinking();
 		if (onComplete != null)
 			onComplete.OnTrigger();
 		if (prefab != null)
@@ -124,6 +163,41 @@
 
 	}
 
+	void UpdateWarning()
+	{
+		// A clock that finishes on the same frame it enters the warning range skips the warning.
+		if (completed || warningTime <= 0.0f)
+			return;
+
+		if (!warned)
+		{
+			if (RemainingTime > warningTime)
+				return;
+
+			warned = true;
+			blinkClock = 0.0f;
+			if (onWarning != null)
+				onWarning.OnTrigger();
+		}
+
+		if (combineText == null || warningBlinkInterval <= 0.0f)
+			return;
+
+		blinkClock += Time.deltaTime;
+		if (blinkClock >= warningBlinkInterval)
+		{
+			blinkClock = 0.0f;
+			combineText.enabled = !combineText.enabled;
+		}
+	}
+
+	void StopBlinking()
+	{
+		blinkClock = 0.0f;
+		if (combineText != null)
+			combineText.enabled = true;
+	}
+
 	void Update()
 	{
 		if (JEEnginePause.SystemPaused)
@@ -149,6 +223,8 @@
 			}
 		}
 
+		UpdateWarning();
+
 		// Example: a clock of 75.4 gives minutes 1 and seconds 15, so the minutes part is written
 		// because minutes is above zero. With under a minute, the minutes part appears only in
 		// MM_SS format.
@@ -180,10 +256,16 @@
 			leftTime--;
 		}
 
+		// During the warning phase the fixed warning colour can replace the interpolated one for
+		// both the label and the world text.
+		Color textTint = Globals.InterpolateColors(leftTime / fullTime, textColor);
+		if (warned && warningOverridesColor)
+			textTint = warningColor;
+
 		if (combineText != null)
         {
 			combineText.text = textBeforeTimer + displayText + textAfterTimer;
-			combineText.color = Globals.InterpolateColors(leftTime / fullTime, textColor);
+			combineText.color = textTint;
         }
 
 		// The world text gets a new entry only when the formatted string changes, which is about
@@ -191,7 +273,7 @@
 		if (worldText != null && worldText.hudText != null && lastText != displayText)
 		{
 			lastText = displayText;
-			worldText.hudText.Add(displayText, Globals.InterpolateColors(leftTime / fullTime, textColor));
+			worldText.hudText.Add(displayText, textTint);
 		}
 	}
 }
